The code that maps rows to WsRmtBulkSendPaymentReqStatusOut is hard to read. Every one of its fourteen column lookups spells out the full qualified model name, so the only parts that differ, the column and its fallback, sit at the far end of very long lines. A wrong pairing of property and column would be easy to miss in review. Please cut that repetition and the other needless ceremony around building the result list. Column names must stay checked by the compiler, and callers must get exactly the same lists, values and fallbacks as today.

The row mapping is one object initializer with fourteen assignments, and each one looks up its column through nameof(Models.WsRmtBulkSendPaymentReqStatusOut.Something). The prefix is identical every time and is longer than everything else on the line. What a reader needs to check is whether the property on the left matches the column on the right, and whether the fallback is sensible. Both are buried: EntryID and its fallback of 0 sit on either side of a long stretch of text that carries no information.

The prefix is not there by accident. DTO has a method called WsRmtBulkSendPaymentReqStatusOut, the same name as the model class. Where the compiler expects a type, as in List<WsRmtBulkSendPaymentReqStatusOut>, the bare name finds the class. Inside nameof it is looked up as an expression, so the bare name would find the method group, and member access on that does not compile. That is why Models. is written in front each time. Simply deleting the qualifier is therefore not an option; the class needs a name that does not collide with the method.

A using alias gives it exactly that. BulkReqStatusRow stands for ErpWeb.Services.Models.WsRmtBulkSendPaymentReqStatusOut, is confined to this source file, and creates no new type. nameof(BulkReqStatusRow.EntryID) is still a compile-time constant and still fails to build if the property is renamed or removed. I put a short comment above the alias explaining the name clash, because otherwise someone may reasonably wonder why the class is not just used under its own name.

I considered plain string literals such as "EntryID", which would be shorter still, but they give up the compiler check that nameof provides, and a typo would only show when a row is read. I also considered nameof(Emp.EntryID) through the local being initialized. It reads oddly, as it mentions a variable inside its own initializer, and it ties the column names to a local that has no other purpose. Reflection over the properties would remove the list altogether, but it would hide the per-column fallbacks, which are deliberate: the comment above the initializer explains the 0 for totalAmount and the empty strings for status code and message.

With the alias in place, the Emp local earns nothing. It is assigned once and handed straight to result.Add, so I construct the object directly in the Add call. The list is created with the alias as its element type, which is the same constructed type as the declared return type, so no conversion is involved. In WsRmtBulkSendPaymentReqStatusOut_X the DTO. qualifier is equally redundant, since the call is made from within DTO; the bare method name followed by an argument list resolves to the same overloads. I leave the public signatures spelled with the real class name, because that is the name callers search for.

Take a row with EntryID 7, bulkRef "B-01" and a database null in totalAmount. Today the indexer receives "EntryID", "bulkRef" and "totalAmount", and the object ends up with 7, "B-01" and 0, the last being the fallback passed to GetDBDecimal. Afterwards nameof yields the same three strings, the same helpers get the same fallbacks, and the object is identical. A null CreatedBy still goes through GetDBInt32Null, which takes no fallback at all.

The edges hold for the same reason. A null reader still returns null before the list is created, and a reader without rows still yields an empty list. Columns are read in the same order, so a result set lacking one fails at the same lookup as before. An object is added only after all its values have been read, just as now.

A test worth having would feed the mapper a row with a distinct value in every column and assert all fourteen properties, since crossed columns are the real risk when these lines are touched. A second row with nulls in totalAmount, statusCode and statusMessage would pin the fallbacks to 0 and empty strings. Because the signatures keep their types, I expect no caller to need any adjustment.

@@ -4,6 +4,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
+// Inside DTO the model's own name also denotes the mapping methods, so nameof() cannot use
+// it unqualified. The alias gives the model a short name without that clash.
+using BulkReqStatusRow = ErpWeb.Services.Models.WsRmtBulkSendPaymentReqStatusOut;
 
 namespace ErpWeb.Services.Models
 {
@@ -37,7 +40,7 @@
         public static List<WsRmtBulkSendPaymentReqStatusOut> WsRmtBulkSendPaymentReqStatusOut_X(string sql)
         {
 
-            return DTO.WsRmtBulkSendPaymentReqStatusOut(Utils.W(sql));
+            return WsRmtBulkSendPaymentReqStatusOut(Utils.W(sql));
 
         }
 
@@ -51,33 +54,30 @@
             {
                 if (rdr == null) return null;
 
-                var result = new List<WsRmtBulkSendPaymentReqStatusOut>();
+                var result = new List<BulkReqStatusRow>();
 
                 while (rdr.Read())
                 {
                     // totalAmount is read as a decimal with a fallback of 0. A missing amount and
                     // a zero amount therefore look the same to callers. Status code and message
                     // fall back to empty strings.
-                    WsRmtBulkSendPaymentReqStatusOut Emp = new WsRmtBulkSendPaymentReqStatusOut()
+                    result.Add(new BulkReqStatusRow()
                     {
-                        EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.EntryID)],0),
-                        WsRmtBulkSendPaymentReqStatusHdrFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.WsRmtBulkSendPaymentReqStatusHdrFK)],0),
-                        bulkRef = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.bulkRef)],""),
-                        debitAccountToken = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.debitAccountToken)],""),
-                        totalAmount = Utils.GetDBDecimal(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.totalAmount)],0),
-                        statusCode = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.statusCode)],""),
-                        statusMessage = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.statusMessage)],""),
-                        CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.CreatedBy)]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.CreatedOn)]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.UpdatedBy)]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.UpdatedOn)]),
-                        IsDeleted = Utils.GetDBBool(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.IsDeleted)],false),
-                        SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.SysRowVersion)],0),
-                        SysRef = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusOut.SysRef)],"")
-
-                    };
-
-                    result.Add(Emp);
+                        EntryID = Utils.GetDBInt32(rdr[nameof(BulkReqStatusRow.EntryID)],0),
+                        WsRmtBulkSendPaymentReqStatusHdrFK = Utils.GetDBInt32(rdr[nameof(BulkReqStatusRow.WsRmtBulkSendPaymentReqStatusHdrFK)],0),
+                        bulkRef = Utils.GetDBString(rdr[nameof(BulkReqStatusRow.bulkRef)],""),
+                        debitAccountToken = Utils.GetDBString(rdr[nameof(BulkReqStatusRow.debitAccountToken)],""),
+                        totalAmount = Utils.GetDBDecimal(rdr[nameof(BulkReqStatusRow.totalAmount)],0),
+                        statusCode = Utils.GetDBString(rdr[nameof(BulkReqStatusRow.statusCode)],""),
+                        statusMessage = Utils.GetDBString(rdr[nameof(BulkReqStatusRow.statusMessage)],""),
+                        CreatedBy = Utils.GetDBInt32Null(rdr[nameof(BulkReqStatusRow.CreatedBy)]),
+                        CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(BulkReqStatusRow.CreatedOn)]),
+                        UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(BulkReqStatusRow.UpdatedBy)]),
+                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(BulkReqStatusRow.UpdatedOn)]),
+                        IsDeleted = Utils.GetDBBool(rdr[nameof(BulkReqStatusRow.IsDeleted)],false),
+                        SysRowVersion = Utils.GetDBInt64(rdr[nameof(BulkReqStatusRow.SysRowVersion)],0),
+                        SysRef = Utils.GetDBString(rdr[nameof(BulkReqStatusRow.SysRef)],"")
+                    });
                 }
 
                 return result;
